Failures in the sorted value bag are hard to diagnose. A validation predicate that throws during a converting read looks like a rejected value, and a lookup fault while resolving a token looks like an unknown name. Both should reach the caller. Values that do not convert must still give the default, and names that do not parse must still resolve to null. Parsing a name into a key should fail with a message stating the name, the key type and the reason, keeping today's exception kinds. Assigning a null RegionalInfo should report a proper parameter name and message.

The weakness I see is that two places catch `Exception` around more work than they mean to protect, and two places throw errors that say little or say it in the wrong slot. The class has good reasons to be forgiving: a value that does not convert gives the fallback, and a name that does not parse resolves to null. I want to keep both promises and stop them from covering unrelated faults.

The clearest case is the `_GetAs` overload that takes a predicate. Its try block holds the `Convert.ChangeType` call and also `predValidate.Invoke(tConv)`. Anything the predicate throws lands in the same empty catch, and the method returns `tDefault`. The comment there speaks of a value that fails the predicate and of a conversion error, but not of a predicate that is itself broken, so the third case is hidden rather than chosen.

An example makes it concrete. Suppose the stored value is the string "42", the caller asks for an int with default 7, and the predicate is `n => 100 / (n - 42) > 0`. The conversion gives 42, the predicate divides by zero, and the present lines return 7, exactly as if 42 had been judged unacceptable. Under the new lines the `DivideByZeroException` reaches the caller. With the stored string "abc" the conversion fails with a `FormatException` before the predicate runs, and the answer is 7 both before and after.

The neighbouring `_Get` overload with a predicate is a useful guide. It calls `predValidate.Invoke(value)` with no try at all, so a throwing predicate already surfaces there. Two reads that differ only in whether they convert should not disagree about that, and I prefer to bring the converting one into line.

To do this I move the conversion into one private helper, `_TryConvert`, which reports success as a bool and hands back the result. Both `_GetAs` overloads then become a lookup, a conversion and, in one of them, a predicate call, joined by `&&`. The order of evaluation stays as it is: the predicate runs only for a present key whose value has converted. It also removes a duplicated `ChangeType` expression, which matters because the two copies have to treat nullable targets alike.

I consider narrowing the catch inside the helper to `InvalidCastException`, `FormatException` and `OverflowException`, the usual outcomes of `ChangeType`. I decide against it. `TValue` is unconstrained as far as these lines go, so it may be a type with its own `IConvertible`, and such a type can throw whatever it likes, for instance `NotSupportedException`. Today that gives the default, and the existing comment promises that any conversion error does. The fault is in how much the try covers, not in which types it catches, so the broad catch stays, wrapped around the conversion alone.

There is a consequence to accept openly. A predicate that does not cope with null has been shielded until now. If a null is stored and the target is string, `ChangeType` returns null, and a predicate such as `s => s.Length > 0` throws a `NullReferenceException` that currently turns into the default. It will now surface. Passing a null predicate for a present, convertible value behaves the same way. Subclasses that lean on this probably do so by accident, but their predicates are worth checking.

`ResolveTokenValue` has the same shape of problem. Its try block covers `_ParseID` and the `TryGetValue` call on the list, and the summary says that parse exceptions are swallowed. In truth a fault during the lookup is swallowed too. That can happen when a comparer throws, and the caller then gets null, which reads as an unknown token. I keep only the parse inside the try and do the lookup after it.

Here I do narrow the catch, because the set of failures is known: `_ParseID` goes through `Enum.Parse`, which signals a bad name with `ArgumentException` and its null variant, or with `OverflowException` for a number that does not fit the enum's underlying type. Catching those two covers an unknown name, an empty name, a null name, a key type that is no enum and an oversized number. All of these return null today and go on doing so, as does an absent key.

`_ParseID` itself is protected, so subclasses can call it directly and see its exceptions. At present they get whatever `Enum.Parse` says. For a name such as "Colour" that is roughly that the requested value was not found, with no mention of the enum that was searched. For a key type like string it is a complaint that the type must be an enum, without the name that triggered it. Someone tracing a bad token in a script needs both facts together.

So the method checks `IsEnum` first and explains that case, then wraps the two parse failures with messages of its own. With an enum called `TokenKey`, "Colour" gives "Token name 'Colour' matches no member of TokenKey.", followed by the parameter text that the runtime appends. The framework exception is kept as the inner one. I rethrow the same kinds, `ArgumentException` and `OverflowException`, so a subclass that catches either keeps working. A null name on an enum type still surfaces as the `ArgumentNullException` from `Enum.Parse`, which the filter lets pass. On a key type that is no enum, a null name gets the message about the type, which is the more basic mistake.

The `RegionalInfo` setter is a small slip with a confusing effect. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message, so "Provider cannot be null." ends up in `ParamName` and the text reads as though a parameter of that name were null. Passing `nameof(value)` and the message separately puts each where it belongs. The exception type is unchanged, and so is the rule that null is refused.

Comments need to follow. The summary on `ResolveTokenValue` should say that only parse failures become null, the one on `_ParseID` should list what it throws, and the class header gains a sentence drawing the line between absorbed and surfaced failures. The remark about nullable targets moves with the conversion, since it explains the `GetUnderlyingType` call.

For tests, I would pin the boundary from both sides. A throwing predicate over a convertible value must propagate, while the same predicate over "abc" must never run and the default must come back. A rejecting predicate still gives the default, and "42" read as `int?` still gives 42. For tokens, unknown, empty and null names must resolve to null, and so must any name when the key type is string, whereas a comparer that throws on lookup must not. Finally, the `_ParseID` messages should contain the name and the type, and the setter's `ParamName` should be "value".

@@ -5,6 +5,9 @@
  * a format provider that defaults to the invariant culture. Token names are turned into keys with
  * Enum.Parse, so name lookups can only succeed when TID is an enum type. Subclasses decide what
  * counts as empty through EmptyValue and IsEmptyValue.
+ * Only two kinds of failure are absorbed: a value that does not convert yields the fallback, and
+ * a token name that does not parse resolves to null. Faults in a validation predicate or in the
+ * key lookup reach the caller.
  */
 using WelmeLio.Core.Text.Collections.ValueBag.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
@@ -51,7 +54,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Provider cannot be null.");
+                    throw new ArgumentNullException(nameof(value), "Provider cannot be null.");
                 }
                 _formatProvider = value;
             }
@@ -72,20 +75,30 @@
         public void Clear() => _slstValues.Clear();
         public bool Contains(TID tID) => _slstValues.ContainsKey(tID);
         /// <summary>
-        /// Returns null when the name does not parse to a key or the key is absent; parse
-        /// exceptions are swallowed.
+        /// Returns null when the name does not parse to a key or the key is absent. Only parse
+        /// failures are swallowed; an exception from the lookup itself, such as one caused by the
+        /// comparer, reaches the caller.
         /// </summary>
         public object ResolveTokenValue(string strName)
         {
+            TID tID;
             try
             {
-                if (_slstValues.TryGetValue(_ParseID(strName), out TValue tValue))
-                {
-                    return tValue;
-                }
-            }
-            catch (Exception)
-            {
+                tID = _ParseID(strName);
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty or unknown name, or a key type that is not an enum.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Numeric name that does not fit the enum's underlying type.
+                return null;
+            }
+            if (_slstValues.TryGetValue(tID, out TValue tValue))
+            {
+                return tValue;
             }
             return null;
         }
@@ -106,9 +119,35 @@
         protected virtual TValue EmptyValue => default(TValue);
         protected virtual bool IsEmptyValue(TValue tValue) => object.Equals(tValue, default(TValue));
         /// <summary>
-        /// Case-insensitive parse; it throws when TID is not an enum or the name matches no member.
-        /// </summary>
-        protected TID _ParseID(string strName) => (TID)Enum.Parse(typeof(TID), strName, true);
+        /// Case-insensitive parse. It throws an ArgumentException when TID is not an enum or the
+        /// name matches no member, and an OverflowException when the name is a number that does
+        /// not fit the enum's underlying type. The message states the name and the key type.
+        /// </summary>
+        protected TID _ParseID(string strName)
+        {
+            Type typeID = typeof(TID);
+            if (!typeID.IsEnum)
+            {
+                throw new ArgumentException(
+                    $"Token name '{strName}' cannot be turned into a key: {typeID.Name} is not an enum type.",
+                    nameof(strName));
+            }
+            try
+            {
+                return (TID)Enum.Parse(typeID, strName, true);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Token name '{strName}' is a number outside the range of {typeID.Name}.", ex);
+            }
+            // A null name keeps the ArgumentNullException thrown by Enum.Parse.
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    $"Token name '{strName}' matches no member of {typeID.Name}.", nameof(strName), ex);
+            }
+        }
         protected void _Set(TID tID, TValue tValue)
         {
             // With removal turned off, empty values are stored like any other value.
@@ -131,40 +170,44 @@
             // yield tDefault.
             return _slstValues.TryGetValue(tID, out TValue value) && predValidate.Invoke(value) ? value : tDefault;
         }
+        /// <summary>
+        /// Converts a stored value under the current format provider. Returns false when the
+        /// conversion fails, such as for a null value into a value type.
+        /// </summary>
+        private bool _TryConvert<TConv>(TValue tValue, out TConv tConv)
+        {
+            try
+            {
+                // A nullable target converts to its underlying type, e.g. TConv int? with
+                // stored "42" gives 42.
+                tConv = (TConv)Convert.ChangeType(tValue, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
+                return true;
+            }
+            catch (Exception)
+            {
+                // TValue may bring its own IConvertible, so any exception type counts as a
+                // failed conversion. Keep everything but the conversion out of this try.
+                tConv = default(TConv);
+                return false;
+            }
+        }
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault)
         {
-            if (_slstValues.TryGetValue(tID, out TValue value))
-            {
-                try
-                {
-                    // A nullable target converts to its underlying type, e.g. TConv int? with
-                    // stored "42" gives 42. Any conversion error, such as a null value into a
-                    // value type, returns tDefault.
-                    return (TConv)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
-                }
-                catch (Exception)
-                {
-                }
+            if (_slstValues.TryGetValue(tID, out TValue value) && _TryConvert(value, out TConv tConv))
+            {
+                return tConv;
             }
             return tDefault;
         }
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault, Predicate<TConv> predValidate)
         {
-            if (_slstValues.TryGetValue(tID, out TValue value))
-            {
-                try
-                {
-                    TConv tConv = (TConv)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
-                    // A value that converts but fails the predicate falls back to tDefault, the
-                    // same as a conversion error.
-                    if (predValidate.Invoke(tConv))
-                    {
-                        return tConv;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            // A value that converts but fails the predicate falls back to tDefault, the same as a
+            // conversion error. An exception thrown by the predicate reaches the caller.
+            if (_slstValues.TryGetValue(tID, out TValue value)
+                && _TryConvert(value, out TConv tConv)
+                && predValidate.Invoke(tConv))
+            {
+                return tConv;
             }
             return tDefault;
         }
